Letting go of a dragged dialogue panel does nothing today. The panel stays wherever the finger stopped, often halfway up. It only returns when the display loses focus or the next line arrives. Starting a drag while the panel is still sliding back also makes the drag and the slide fight over its position.

Designers should be able to choose, per display, what happens on release. The default keeps today's behaviour. The other two choices are to slide back to rest, or to snap to the nearer end of the drag range past a tunable threshold. A new drag should take over cleanly from a slide in progress.

The vertical drag lives in three input callbacks. `OnDragStart` records where the pointer ray first meets the display plane. `OnDrag` moves `appearance.localPosition` by the display-local vertical part of the motion. It refuses moves that go below rest or beyond `idealBackgroundSize.y - dragMinYOnScreen`. `OnDragEnd` is an empty body. Once the pointer lifts, the panel stays exactly where the last accepted drag step left it.

The only things that bring it back are `ResetAppearance`, called from `OnUnfocused` and from `ResizeBackground`. So the panel returns when the display is unfocused or when a new line regenerates the shape. Until then the player can leave it at any point of its travel.

That is one gap: there is no way to make the drag a peek that springs back, or a two-state pull that settles up or down. The release hook already exists on the interface and simply is not used. That is where the behaviour belongs.

The second gap is smaller but real. `ResetAppearance` starts `moveTween` to slide the appearance back to zero over `resetPosDuration`. If the player grabs the panel during that slide, `OnDragStart` does not touch `moveTween`. For the rest of the slide, the tween's setter and `OnDrag` both write `appearance.localPosition` every frame, and the panel jitters toward zero under the finger. A drag should own the position, so a new drag has to cancel any slide that is running. That cancel applies in every mode, including the default. A slide only runs while the panel is travelling back, so the only visible effect is that grabbing it mid-slide now holds it under the finger.

I want this to be a designer option on the component, not a fixed new behaviour. Some displays may rely on staying where they were dragged. The default has to be today's "stay" behaviour so existing scenes do not change.

A small enum nested in the class fits the file's style best. A pair of booleans would allow a meaningless combination. The enum has three values: `Stay`, `ReturnToRest` and `SnapToNearest`. A public field `dragRelease` defaults to `Stay`. A public `snapThreshold`, marked `[Range(0,1)]` and defaulting to 0.5, sets the fraction of the travel the panel must pass to snap to the top instead of back down.

Both release modes need "slide the appearance to a given local position with the reset curve". `ResetAppearance` already contains that code, but hard-wired to `Vector3.zero`. It also cancels `fadeTween` and `sizeTween`, which a drag release must not do. A release in the middle of a regenerate would otherwise cut the fade short and leave `Unlock` running through the cancel path.

So I pull the slide out into `SlideAppearanceTo(Vector3 target)`. It returns early when the appearance is already at the target, which matches the old `!= Vector3.zero` guard. Otherwise it tweens from the current position to the target using `resetPosDuration` and `resetMovement.curve`. `ResetAppearance` becomes a call to it with zero, followed by the same two cancels as before. Unfocusing and regenerating behave exactly as they do now.

The top of the drag range is computed inline in `OnDrag` today. I give it a name, `dragMaxY`, as an expression-bodied property equal to `idealBackgroundSize.y - dragMinYOnScreen`. `OnDrag` and the snap logic then share one definition and cannot drift apart. The comparison in `OnDrag` stays a strict `mag > dragMaxY` with the same early return. The comment above it, about rising until only 0.1 of the background height is left, stays true.

`OnDragEnd` first returns if the display is not focused, mirroring the other two drag callbacks, so an unfocused display never moves on release. Then it switches on `dragRelease`. `Stay` falls through and does nothing, which is the present behaviour. `ReturnToRest` slides to zero. `SnapToNearest` compares `appearance.localPosition.y` with `dragMaxY * snapThreshold`. Strictly above that, it slides to `Vector3.up * dragMaxY`; otherwise it slides to zero.

For example, with a `label.renderedHeight` of 0.6, `idealBackgroundSize.y` is 0.6 + 0.4 = 1.0 and `dragMaxY` is 0.9. With the default threshold the cut-off is 0.45. A release at y = 0.5 stays at 0.5 under the present code and under `Stay`. Under `ReturnToRest` it slides to 0 over 0.5 s. Under `SnapToNearest` it slides to 0.9. A release at y = 0.3 slides back to 0 under both sliding modes.

There are a few edge cases. Snapping to the top leaves the magnitude at exactly `dragMaxY`, and `OnDrag` rejects only values strictly greater. The player can therefore drag down again from the top but not further up, which matches the manual limit. A release with no movement leaves the appearance at zero, so `SlideAppearanceTo` returns without starting a tween.

`dragMaxY` is read from `label.renderedHeight` at release time. If a regenerate changed the height in between, the snap target follows the current line. In any case `ResizeBackground` calls `ResetAppearance` and pulls the panel home when a new line lands, so a snapped-up panel does not persist across lines. `OnDisable` already cancels `moveTween`, so a slide started on release cannot outlive the component.

Other parts of the program reach into this class for `fadeTween`, `sizeTween`, `label`, `appearance`, `iconContainer`, `curWidth`, `UpdateDisplay`, `EnableInput`, `DisableInput` and `OnPointerTap`. None of these change. The new fields only add inspector data with safe defaults. I also update the class summary so it says the drag now settles on release according to the chosen mode.

A test should pin down four things. With the default mode, `OnDragEnd` on a focused display leaves `appearance.localPosition` unchanged. With `ReturnToRest`, the position reaches zero once `moveTween` finishes. With `SnapToNearest`, a position just above `dragMaxY * snapThreshold` ends at `dragMaxY` and one just below ends at zero. It is also worth checking that a drag started during a reset slide leaves `moveTween` finished, and that an unfocused display does not move on release.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A dialogue's floating text panel. It fades, resizes to the current line, points an off-screen
-/// arrow at itself and takes taps and vertical drags.
+/// arrow at itself and takes taps and vertical drags. A dragged panel settles on release as
+/// dragRelease chooses.
 /// </summary>
 public class DialogueDisplay : MonoBehaviour, IPointerTap, IInputReceiver, IDrag{
 	public bool focused => CameraRig.current != null && CameraRig.current.focusedDisplay == this;
@@ -206,17 +207,24 @@
 	}
 
 	private void ResetAppearance(){
-		if(appearance.localPosition != Vector3.zero){
-			var curPos = appearance.localPosition;
-			// Slides a dragged appearance back to the centre over 0.5 s.
-			moveTween.Set(
-				(value)=> appearance.localPosition = Vector3.LerpUnclamped(curPos, Vector3.zero, value),
-				resetPosDuration, resetMovement.curve, 0, 1
-			);
-			moveTween.Start();
-		}
+		// Slides a dragged appearance back to the centre over 0.5 s.
+		SlideAppearanceTo(Vector3.zero);
 		fadeTween.Cancel();
 		sizeTween.Cancel();
+	}
+
+	/// <summary>
+	/// Slides the appearance to a local position with the reset curve. Nothing happens when it is
+	/// already there.
+	/// </summary>
+	private void SlideAppearanceTo(Vector3 target){
+		if(appearance.localPosition == target) return;
+		var curPos = appearance.localPosition;
+		moveTween.Set(
+			(value)=> appearance.localPosition = Vector3.LerpUnclamped(curPos, target, value),
+			resetPosDuration, resetMovement.curve, 0, 1
+		);
+		moveTween.Start();
 	}
 
 	/// <summary>
@@ -561,6 +569,25 @@
 	public Sprite enabledBackground;
 	private const float dragMinYOnScreen = 0.1f;
 
+	/// <summary>
+	/// What a dragged panel does when it is let go.
+	/// </summary>
+	public enum DragRelease{
+		// Stays where it was let go, until unfocused or the next line.
+		Stay,
+		// Slides back to its rest position.
+		ReturnToRest,
+		// Slides to whichever end of the drag range is nearer, as set by snapThreshold.
+		SnapToNearest
+	}
+	public DragRelease dragRelease = DragRelease.Stay;
+	// Share of the drag range past which SnapToNearest goes to the top instead of back to rest.
+	[Range(0,1)]
+	public float snapThreshold = 0.5f;
+
+	// Highest the appearance may be dragged: only 0.1 of the background height is left.
+	float dragMaxY => idealBackgroundSize.y - dragMinYOnScreen;
+
 	//INPUT
 	bool IInputReceiver.enabled{ get => enabled; set => enabled = value;}
 
@@ -607,6 +634,8 @@
 
     public void OnDragStart(DragData evt){
         if(!focused) return;
+		// The drag takes over from any slide still running, so the two don't fight.
+		moveTween.Cancel();
 		CalculateInputIntersection(evt.pointerData);
 		lastIntersectionPt = intersectionPt;
     }
@@ -633,7 +662,7 @@
 		var mag = newLocalPos.magnitude;
 		// The panel may rise until only 0.1 of the background height is left. It may never drop
 		// below its rest position.
-		if(newLocalPos.y > 0 && mag > idealBackgroundSize.y - dragMinYOnScreen) return;
+		if(newLocalPos.y > 0 && mag > dragMaxY) return;
 		if(newLocalPos.y < 0) return;
 
 		appearance.localPosition = newLocalPos;
@@ -641,6 +670,18 @@
 	}
 
 	public void OnDragEnd(PointerData evt){
+		if(!focused) return;
+		switch(dragRelease){
+			case DragRelease.ReturnToRest:
+				SlideAppearanceTo(Vector3.zero);
+				break;
+			case DragRelease.SnapToNearest:
+				// Past the threshold share of the range it snaps to the top, otherwise back to rest.
+				var top = Vector3.up*dragMaxY;
+				var pastThreshold = appearance.localPosition.y > dragMaxY*snapThreshold;
+				SlideAppearanceTo(pastThreshold ? top : Vector3.zero);
+				break;
+		}
     }
 
 	public void UpdateExtents(){
